Listing old log files gets slow in large folders. The log cleanup searches the whole local application data folder recursively, and for every file found it reads the current Argentinian time three times to rebuild the same cutoff date. The cutoff should be worked out once per call.

GetFiles builds the day cutoff inside the Where lambda. For each FileInfo it calls DateTimeConstants.currentArgentinianDateTime() three times, once each for Year, Month and Day, and each result goes through AddDays(-qDias) before a new DateTime is built. The log cleanup calls GetFiles with an empty folder and allDirs true, so it walks all of local application data. For 2,000 matching files, one call makes 6,000 clock reads and time-zone conversions and builds 2,000 identical DateTime values. The value does not depend on the file at all, so it belongs outside the loop.

The fix is to read the clock once, apply AddDays(-qDias) once, and build a single midnight DateTime that both the anteriores branch and the other branch compare against. I keep the explicit new DateTime(Year, Month, Day, 0, 0, 0) form instead of switching to .Date. That keeps the cutoff exactly what it is today, including its Kind, so the comparisons with LastAccessTime behave as before. I also read files.Count as the list property rather than the LINQ Count() extension. LINQ already shortcuts for lists, so this only saves a small indirection, but it sits on the same path.

Nothing a caller sees changes. The qDias < 0 early return still comes first. The < versus > comparisons and the OrderBy on Name stay as they are, and the doc comment's description of the cutoff stays true. One side effect is welcome. Today the three clock reads can straddle midnight. Take qDias 7 at 23:59:59.999 on 7 Feb: AddDays gives 31 Jan. If the clock ticks between the Month and Day reads, the Day read sees 1 Feb, and the cutoff becomes Year 2024, Month 1, Day 1, which is 1 Jan. With one read the cutoff is always 31 Jan 00:00.

A test should pin the boundaries. With qDias 7 at 15:00 on the 10th, a file last accessed at 23:00 on the 2nd is returned when anteriores is true. A file accessed at 01:00 on the 3rd is returned when it is false. A negative qDias returns every match unfiltered.

@@ -95,7 +95,7 @@
                 return new List<FileInfo>();
             }
 
-            if (files.Count() == 0)
+            if (files.Count == 0)
             {
                 return new List<FileInfo>();
             }
@@ -105,11 +105,14 @@
                 return files;
             }
 
+            var cutoffDay = DateTimeConstants.currentArgentinianDateTime().AddDays(-qDias);
+            var cutoff = new DateTime(cutoffDay.Year, cutoffDay.Month, cutoffDay.Day, 0, 0, 0);
+
             if (anteriores == true)
             {
-                return files.Where(file => file.LastAccessTime < new DateTime(DateTimeConstants.currentArgentinianDateTime().AddDays(-qDias).Year, DateTimeConstants.currentArgentinianDateTime().AddDays(-qDias).Month, DateTimeConstants.currentArgentinianDateTime().AddDays(-qDias).Day, 0, 0, 0)).OrderBy(file => file.Name).ToList();
+                return files.Where(file => file.LastAccessTime < cutoff).OrderBy(file => file.Name).ToList();
             }
-            return files.Where(file => file.LastAccessTime > new DateTime(DateTimeConstants.currentArgentinianDateTime().AddDays(-qDias).Year, DateTimeConstants.currentArgentinianDateTime().AddDays(-qDias).Month, DateTimeConstants.currentArgentinianDateTime().AddDays(-qDias).Day, 0, 0, 0)).OrderBy(file => file.Name).ToList();
+            return files.Where(file => file.LastAccessTime > cutoff).OrderBy(file => file.Name).ToList();
         }
 
         /// <summary>
